The check that decides whether a property receives the class-level NotClearAttribute is longer than the rule it expresses. It is spread over four separate early exits, and its separate visibility test on the property type can never affect the answer. Make the rule readable at a glance, with its description matching, so maintainers are not misled about which properties qualify. Every property must get the same answer as today.

IsValidNotClearClassAttribute answers one yes-or-no question, but it does so through four guard blocks that each return false, followed by a final return true. To learn when the class-level attribute applies, I have to negate each guard in my head and join the results. The summary above the method already states the rule as a list of conditions that must all hold, so the body has the opposite shape from its own description.

One guard is also dead weight. The method rejects a property whose type is not public, and right after that rejects any type other than typeof(double). System.Double is a public type, so whatever passes the second test would always have passed the first, and whatever fails the first would fail the second anyway. The summary repeats the redundancy by saying the type is "public and exactly double", which suggests that visibility matters on its own. Someone who later wants to admit another type could waste time on that distinction.

I want a single return expression that joins the three real conditions: a class attribute exists, the property carries no NotClearAttribute of its own, and the property type is double. I keep them in their present order. Testing the type first would spare an attribute lookup on other types, but this is meant to be a pure simplification, and keeping the order means the attribute lookup happens for the same properties as now. I also keep GetCustomAttributes with Any rather than switching to IsDefined. The two should probably agree, but that depends on how the member passed in implements them, and I gain little by relying on it. The signature stays as it is, and the summary loses the word about visibility.

Some values show that the answers match. With a class attribute present and a double property that has no NotClearAttribute, every present guard is passed and the result is true; the new expression has three true operands and also gives true. For a double? property, the type is public, so today it falls at the final comparison; in the new form the same comparison gives false. For a property whose type is an enum nested in a class, IsPublic is false even if the enum is declared public, so today it stops at the visibility guard; in the new form it stops at the type comparison, again with false.

The null case needs care: when classAttributeNotClear is null, the present code returns before it touches the property, and the short-circuiting && preserves that. A test should pin down a plain double, a double with its own NotClearAttribute, a double?, an int and a nested enum under a class that carries the attribute, plus a double under a class without it. Only the first should receive the class-level attribute.

@@ -226,34 +226,15 @@
         /// <summary>
         /// The class-level NotClear applies to a property only when all of these hold: the class
         /// has one, the property has no NotClear of its own (that one becomes an item in the
-        /// attribute loop), and the property type is public and exactly double. So double? and
-        /// every other numeric type are excluded.
+        /// attribute loop), and the property type is exactly double. So double? and every other
+        /// numeric type are excluded.
         /// </summary>
         private static bool IsValidNotClearClassAttribute(NotClearAttribute classAttributeNotClear,
                                                           PropertyInfo property)
         {
-            if (classAttributeNotClear == null)
-            {
-                return false;
-            }
-
-            object[] propertyAttributes = property.GetCustomAttributes(typeof(NotClearAttribute), true);
-            if (propertyAttributes.Any())
-            {
-                return false;
-            }
-
-            if (!property.PropertyType.IsPublic)
-            {
-                return false;
-            }
-
-            if (property.PropertyType != typeof(double))
-            {
-                return false;
-            }
-
-            return true;
+            return (classAttributeNotClear != null)
+                   && !property.GetCustomAttributes(typeof(NotClearAttribute), true).Any()
+                   && (property.PropertyType == typeof(double));
         }
     }
 }
